The zoom-in and zoom-out buttons for the background only move between whole tens of percent. From 125% the only neighbours are 130% and 120%, so someone lining up drawing objects against the background image cannot nudge the view slightly with the buttons.

Holding Shift, with no other modifier key, while using either button should change the zoom by one percent. The usual upper and lower zoom limits must still hold, and a zoom that sits below the smallest listed level should keep moving in the normal steps. Without Shift, both buttons must behave exactly as they do now.

Both buttons work from the same starting point: m_fZoom times 100, converted to a whole percentage. Zoom-in then computes (zoom + 10) / 10 with integer division and stores the result over 10f. Zoom-out subtracts 10 when the percentage is an exact multiple of ten, divides by ten with truncation, and also stores the result over 10f. The size of the step is therefore not a value anywhere. It is baked into the literals, and the intermediate number is a count of tenths, which cannot represent 126% or 124% at all.

That representation is the real obstacle to a finer step. If I only changed the literal 10 in the addition, the division by ten would throw the extra percent away again. So I want the variable zoom to remain a percentage throughout, and the final division to be by 100f in both handlers. The step then becomes an ordinary parameter, and the rule "go to the next multiple of the step" covers both sizes with one formula per direction.

Take 125% and zoom-in. Today (125 + 10) / 10 is 13, and m_fZoom becomes 1.3. With the new arithmetic and a step of 10, 125 + 10 - 5 is 130, and 130 / 100f is again 1.3. With Shift held, the step is 1, the remainder is 0, and the result is 126, stored as 1.26. At 130% the normal press still gives 140%, and the Shift press gives 131%.

Zoom-out mirrors this. At 125% the present code skips the subtraction, truncates to 12 and stores 1.2. The new helper sees a remainder of 5 and subtracts just that, giving 120 and the same 1.2. At 130% the remainder is 0, so a full step comes off and the result is 120, as now. With Shift, those two starting points give 124% and 129%. The stored fractions for the normal step are not just close to the old ones: 13 / 10f and 130 / 100f are the same quotient rounded to the same float, so nothing downstream should notice a difference.

For the modifier I read ModifierKeys, which the form inherits from Control, at the moment of the press. An alternative is to add separate fine-step buttons or a setting, but that spreads the feature into the toolbar layout and saved preferences for something that is only an occasional nudge. I compare for equality with Keys.Shift instead of testing the flag, so Ctrl+Shift or Alt+Shift keeps the ten percent step. That matters if these handlers are also reached from a keyboard shortcut, where plus on some layouts needs Shift; whether such a shortcut exists, and which keys it uses, still has to be checked.

The limits need a little care. Zoom-in applies only an upper bound, through Math.Min with the last entry of m_nlistZoom, so a Shift press at the maximum asks for one percent more and is held at the maximum. Zoom-out applies Math.Max with the first entry and then Math.Min with the last one, so a Shift press at the minimum stays at the minimum. Those bounds are unchanged and see the fine result exactly as they see the normal one.

The awkward case is a zoom that is already below the first list entry, which fit-all mode can probably produce for a large image. Zoom-in has no lower bound, so a one percent step from there would leave the zoom below the listed range and creep through it press by press, possibly handing the trackbar a value beneath its minimum. I could add a lower clamp to zoom-in, but that could alter what a normal press gives from such a state. Instead, the fine step is only chosen when the current percentage is at or above the first entry. Below it, Shift has no effect and the press behaves as today.

I split the work into a step chooser, which looks at the keyboard and the list, and two static functions that only do arithmetic. Keeping the arithmetic free of keyboard state means it can be checked without simulating a held key. The two sizes become named constants beside them, so the handlers no longer carry bare tens.

The combo box text is already produced by rounding m_fZoom times 100 to a whole number, so 1.26 shows as "126%" with no extra work there. Since the fine step is a whole percent, the displayed figure and the stored fraction agree. The summaries of both handlers say "multiple of 10 percent", which stops being the full story, so they have to mention the Shift behaviour, and the overview comment at the top should too.

A test should pin the normal step first: 125 up gives 130, 130 up gives 140, 125 down gives 120 and 130 down gives 120. With a step of 1, 125 gives 126 and 124, and 130 gives 131 and 129. The chooser itself deserves a manual check with Shift alone, with Ctrl+Shift, and from a fit-all view whose zoom is under the smallest listed level, along with Shift presses at both ends of the range.

@@ -4,6 +4,7 @@
  * Document.m_fZoom as a fraction (1.0 shows as "100%") and is copied into the combo text and the
  * trackbar value. Except for fit-all, each path clamps the percentage to the first and last
  * entries of ItiObjectView.m_nlistZoom, clears m_bIsAllView, then calls ResizeBackScreen.
+ * The zoom-in and zoom-out buttons move by 10 percent, or by 1 percent while Shift alone is held.
  * IsLoading is raised around programmatic trackbar updates, and the combo and trackbar handlers
  * check it.
  */
@@ -150,7 +151,8 @@
         }
         #region Zoom
         /// <summary>
-        /// Raises the zoom to the next higher multiple of 10 percent, capped at the last entry of
+        /// Raises the zoom to the next higher multiple of 10 percent, or by 1 percent while Shift
+        /// alone is held and the zoom is not below the list, capped at the last entry of
         /// m_nlistZoom.
         /// </summary>
         private void toolStripBackgroundZoomIn_Click(object sender, EventArgs e)
@@ -176,11 +178,11 @@
             Point ptMouse = Workspace.PointToClient(Workspace.Parent.PointToScreen(new Point()));
             PointF ptfMouse = ItiObjectView.ConvertToUnitPoint(ptMouse);
 
-            // Integer division rounds up to the next tenth. For example, 125% becomes (125+10)/10
-            // = 13, which gives 1.3, and 130% becomes 14, which gives 1.4.
+            // The zoom stays a whole percentage while it is stepped. For example, 125% becomes
+            // 130% with the normal step and 126% with the fine one.
             int zoom = Convert.ToInt32(ItiApp.MainFrame.Document.m_fZoom * 100);
-            zoom = (zoom + 10) / 10;
-            ItiApp.MainFrame.Document.m_fZoom = Math.Min(Convert.ToSingle(ItiObjectView.m_nlistZoom[ItiObjectView.m_nlistZoom.Length - 1]) / 100f, zoom / 10f);
+            zoom = StepBackgroundZoomUp(zoom, GetBackgroundZoomStep(zoom));
+            ItiApp.MainFrame.Document.m_fZoom = Math.Min(Convert.ToSingle(ItiObjectView.m_nlistZoom[ItiObjectView.m_nlistZoom.Length - 1]) / 100f, zoom / 100f);
 
             ToolComboBoxZoom.cmbBox.Text = Convert.ToString(Convert.ToInt32(ItiApp.MainFrame.Document.m_fZoom * 100f)) + "%";
             // IsLoading is true while the trackbar value is set. If that setter raises
@@ -210,7 +212,8 @@
         }
 
         /// <summary>
-        /// Lowers the zoom to the next lower multiple of 10 percent, clamped to the range of
+        /// Lowers the zoom to the next lower multiple of 10 percent, or by 1 percent while Shift
+        /// alone is held and the zoom is not below the list, clamped to the range of
         /// m_nlistZoom.
         /// </summary>
         private void toolStripBackgroundZoomOut_Click(object sender, EventArgs e)
@@ -228,17 +231,12 @@
             Point ptMouse = Workspace.PointToClient(Workspace.Parent.PointToScreen(new Point()));
             PointF ptfMouse = ItiObjectView.ConvertToUnitPoint(ptMouse);
             int zoom = Convert.ToInt32(ItiApp.MainFrame.Document.m_fZoom * 100);
-            // An exact multiple steps down a full 10, and any other value is truncated down. For
-            // example, 130% becomes 120%, while 125% becomes 12 and then 1.2.
-            if (zoom == (zoom / 10) * 10)
-            {
-                zoom -= 10;
-            }
-
-            zoom /= 10;
+            // With the normal step, 130% and 125% both become 120%. With the fine step they become
+            // 129% and 124%.
+            zoom = StepBackgroundZoomDown(zoom, GetBackgroundZoomStep(zoom));
             // The lower bound is the first entry of m_nlistZoom. The second clamp also brings a
             // zoom that was above the maximum back into range.
-            ItiApp.MainFrame.Document.m_fZoom = Math.Max(Convert.ToSingle(ItiObjectView.m_nlistZoom[0]) / 100f, zoom / 10f);
+            ItiApp.MainFrame.Document.m_fZoom = Math.Max(Convert.ToSingle(ItiObjectView.m_nlistZoom[0]) / 100f, zoom / 100f);
             ItiApp.MainFrame.Document.m_fZoom = Math.Min(Convert.ToSingle(ItiObjectView.m_nlistZoom[ItiObjectView.m_nlistZoom.Length - 1]) / 100f, ItiApp.MainFrame.Document.m_fZoom);
 
             ToolComboBoxZoom.cmbBox.Text = Convert.ToString(Convert.ToInt32(ItiApp.MainFrame.Document.m_fZoom * 100f)) + "%";
@@ -484,6 +482,44 @@
             // No toolbar update follows here, unlike the button handlers.
             ResizeBackScreen(this, new EventArgs());
         }
+
+        // Percentages moved by one press of the zoom-in or zoom-out button.
+        private const int BackgroundZoomStep = 10;
+        private const int BackgroundZoomFineStep = 1;
+
+        /// <summary>
+        /// Chooses the step for the zoom buttons: the fine step while Shift alone is held, the
+        /// normal step otherwise.
+        /// </summary>
+        private static int GetBackgroundZoomStep(int percent)
+        {
+            // Below the first entry of m_nlistZoom the normal step is kept, so that zoom-in does
+            // not creep through percentages outside the list.
+            if (ModifierKeys == Keys.Shift
+                && percent >= Convert.ToSingle(ItiObjectView.m_nlistZoom[0]))
+            {
+                return BackgroundZoomFineStep;
+            }
+
+            return BackgroundZoomStep;
+        }
+
+        /// <summary>
+        /// Returns the next multiple of step above percent.
+        /// </summary>
+        private static int StepBackgroundZoomUp(int percent, int step)
+        {
+            return percent + step - percent % step;
+        }
+
+        /// <summary>
+        /// Returns the next multiple of step below percent. An exact multiple moves a full step.
+        /// </summary>
+        private static int StepBackgroundZoomDown(int percent, int step)
+        {
+            int remainder = percent % step;
+            return percent - (remainder == 0 ? step : remainder);
+        }
         #endregion
 
 
